Each of the five consult states, covering request date, time and service plus arrival date and time, carries its own copy of the rule that an external occurrence is evaluated at index 0. Only one copy explains it, and nothing stops a consult state from leaving it out and checking the wrong occurrence. Have that rule stated once for the whole consult group, in a way no state in the group can skip, so each state is left with only its own check. Constructors, field keys, arguments passed and results must stay as they are. The states' Validate need no longer be overridable.

All five consult states do two jobs in Validate. First they settle which occurrence is meant, with the line that sets occurrenceNumber to 0 when ExternalOccurrence is true. Then they ask NACRS_StateMethodFactory for the method set of the record's fiscal year and call the one method that belongs to their field. The second job really differs from state to state: the method name, the neighbouring fields and whether the record status goes along. The first job is the same in every one, copied word for word.

That copy is the weak spot. The index rule belongs to the consult group, not to the request date or the arrival time, yet it only holds because five bodies each remember it. The reason for it is written down in the request date state alone; the other four have the bare line. If one body lost the line, everything would still compile, and an external state would quietly pass the caller's index on to the fiscal-year method. Nothing in the structure marks the line as required.

Both settings of the flag are in real use. NACRS_States includes all five states with true, while the per-field state lists include some of them with false, for example the request time state from the request date list. So the rule can't be dropped or hard-wired one way; it has to keep looking at ExternalOccurrence on each instance.

I want an abstract class between cState and the five states, NACRS_ConsultFieldState. It takes over Validate, works out the index and hands it to an abstract method, ValidateConsultField, which each state implements with the call it already makes. I seal Validate there. Without the seal a state could still override Validate and bypass the rule, and the gain would be mere tidiness. With it, a consult state has to go through the shared step, and the compiler insists that it supplies its own check.

A smaller option is a static helper that returns the right index, called from each body. That shortens nothing and still relies on every state remembering to call it, which is the very problem. Putting the rule into cState would reach further than the consult group, and other states may have reasons to treat the index differently, so I leave cState alone. I also leave the fiscal-year lookup in each state. Pulling it up would mean naming the type that Create returns in a shared signature, and the repetition there is an expression next to a call that differs anyway, not a rule that can be forgotten without notice.

The values show that nothing moves. Take the request time state built with true and called with occurrenceNumber 3. Today the guard turns 3 into 0 and NACRS_ConsultRequestTime gets 0. Afterwards Validate evaluates the conditional to 0, passes it down, and NACRS_ConsultRequestTime gets 0. Built with false and called with 2, the guard does nothing today and the method gets 2; afterwards the conditional yields 2 and the method gets 2. I keep the parameter name occurrenceNumber in the new method, so the long calls stay exactly as they stand, including the null-conditional that skips the check when the factory returns nothing for a year.

The constructors keep their signatures and still hand the same field keys upwards, so the places that build these states compile unchanged. The new base takes the key as a string, which is what the states pass today. It has to be public because the states are public, and its constructor is protected since only derived states need it. The explanation of the index rule moves to the single place where the rule now lives, and the header comment has to say that the base settles the index before a state's own check runs.

Two things still have to be checked in the rest of the program. Sealing Validate would break any class that derives from one of the five and overrides it; the known uses only construct them, so there probably is none. And if some code finds states by scanning for types derived from cState, it must cope with an abstract one. States are included by explicit construction, so I think that is unlikely as well.

A test should pin the index for each of the five states under both flag values: with true and a non-zero occurrence, the fiscal-year method receives 0; with false it receives the number given. It should also confirm that the three request checks still get the record status and that arrival date and arrival time still each receive the other's field. Those assertions hold before and after, which is the point, since this rewrite should alter structure and no outcome.

@@ -3,80 +3,92 @@
  * each calling the fiscal-year method set from NACRS_StateMethodFactory. That method writes into
  * stateResults directly. Each state passes field FK30409 in its single FieldEdit() form plus the
  * plural FieldEdits() of neighbouring consult fields, so the date, time and service checks see one
- * another's values. When ExternalOccurrence is set, the occurrence index is forced to 0 before the
- * call.
+ * another's values. The shared base NACRS_ConsultFieldState settles the occurrence index first: when
+ * ExternalOccurrence is set, the index is forced to 0 before the state's own check runs.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 
-public class NACRS_ConsultRequestDateState : cState
+// Base of the consult request and arrival states. It settles which occurrence is checked, so that a
+// state only has to say which check runs and which fields it reads.
+public abstract class NACRS_ConsultFieldState : cState
+{
+    protected NACRS_ConsultFieldState(IModule module, string fieldKey, bool externalOccurrence) : base(module, fieldKey, externalOccurrence)
+    {
+    }
+
+    public sealed override void Validate(int occurrenceNumber, IStateResults stateResults)
+    {
+        // An external occurrence is always evaluated at index 0, whatever index the caller passed
+        // in.
+        ValidateConsultField(ExternalOccurrence ? 0 : occurrenceNumber, stateResults);
+    }
+
+    // The occurrence number is already settled here; a state uses it as it stands.
+    protected abstract void ValidateConsultField(int occurrenceNumber, IStateResults stateResults);
+}
+
+public class NACRS_ConsultRequestDateState : NACRS_ConsultFieldState
 {
     public NACRS_ConsultRequestDateState(IModule module, bool externalOccurrence) : base(module, "FK31503", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IStateResults stateResults)
+    protected override void ValidateConsultField(int occurrenceNumber, IStateResults stateResults)
     {
-        // An external occurrence is always evaluated at index 0, whatever index the caller passed
-        // in.
-        if (ExternalOccurrence) occurrenceNumber = 0;
         // Request date (FK31503) is checked against request service FK31506 and request time
         // FK31504. It also gets the record status, which the two arrival checks do not receive.
         NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ConsultRequestDate(stateResults, occurrenceNumber, Module.Fields["FK30409"].FieldEdit(), Module.Fields["FK31506"].FieldEdits(), Module.Fields["FK31504"].FieldEdits(), Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus]);
     }
 }
 
-public class NACRS_ConsultRequestTimeState : cState
+public class NACRS_ConsultRequestTimeState : NACRS_ConsultFieldState
 {
     public NACRS_ConsultRequestTimeState(IModule module, bool externalOccurrence) : base(module, "FK31504", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IStateResults stateResults)
+    protected override void ValidateConsultField(int occurrenceNumber, IStateResults stateResults)
     {
-        if (ExternalOccurrence) occurrenceNumber = 0;
         NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ConsultRequestTime(stateResults, occurrenceNumber, Module.Fields["FK30409"].FieldEdit(), Module.Fields["FK31503"].FieldEdits(), Module.Fields["FK31508"].FieldEdits(), Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus]);
     }
 }
 
-public class NACRS_ConsultRequestServiceState : cState
+public class NACRS_ConsultRequestServiceState : NACRS_ConsultFieldState
 {
     public NACRS_ConsultRequestServiceState(IModule module, bool externalOccurrence) : base(module, "FK31506", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IStateResults stateResults)
+    protected override void ValidateConsultField(int occurrenceNumber, IStateResults stateResults)
     {
-        if (ExternalOccurrence) occurrenceNumber = 0;
         NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ConsultRequestService(stateResults, occurrenceNumber, Module.Fields["FK30409"].FieldEdit(), Module.Fields["FK31504"].FieldEdits(), Module.ModuleElement.RecordElement[eRecordSettingKey.RecordStatus]);
     }
 }
 
-public class NACRS_ConsultArrivalDateState : cState
+public class NACRS_ConsultArrivalDateState : NACRS_ConsultFieldState
 {
     public NACRS_ConsultArrivalDateState(IModule module, bool externalOccurrence) : base(module, "FK31507", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IStateResults stateResults)
+    protected override void ValidateConsultField(int occurrenceNumber, IStateResults stateResults)
     {
-        if (ExternalOccurrence) occurrenceNumber = 0;
         // Arrival date and arrival time (FK31507, FK31508) each pass the other's field, so the
         // pair is checked in both directions, without record status.
         NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ConsultArrivalDate(stateResults, occurrenceNumber, Module.Fields["FK30409"].FieldEdit(), Module.Fields["FK31508"].FieldEdits());
     }
 }
 
-public class NACRS_ConsultArrivalTimeState : cState
+public class NACRS_ConsultArrivalTimeState : NACRS_ConsultFieldState
 {
     public NACRS_ConsultArrivalTimeState(IModule module, bool externalOccurrence) : base(module, "FK31508", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IStateResults stateResults)
+    protected override void ValidateConsultField(int occurrenceNumber, IStateResults stateResults)
     {
-        if (ExternalOccurrence) occurrenceNumber = 0;
         NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_ConsultArrivalTime(stateResults, occurrenceNumber, Module.Fields["FK30409"].FieldEdit(), Module.Fields["FK31507"].FieldEdits());
     }
 }
